After a person is saved, the add-person page always opens the person list. Anyone who reaches the form from another admin page, because a needed person does not exist yet, loses their place and has to find the way back. Let links to this page carry a `returnUrl` query value naming the admin page to open after a successful save. It should apply only to other pages under `/admin/blazor/` on this site. When the value is absent or unusable, or points at the add page itself, the person list should open as it does today.

The end of a successful save is a single fixed call: `NavigationManager.NavigateTo("/admin/blazor/base-person/list", false, false)`. Nothing about how the user arrived influences it. Someone who opens the form from the list lands in the right place, but someone who comes from another admin page, halfway through something that needs a new person, is dropped on the list and has to navigate back by hand.

The information that is missing is where the user wants to go next, and only the page that links here knows it. A query value suits that well. The linking page puts it in the address, it survives a refresh, and a plain link can carry it without shared state. Blazor can bind it straight to a component property with `SupplyParameterFromQuery`, so I add a public nullable `ReturnUrl` bound to `returnUrl`. A link without it leaves the property null.

I considered sending the browser one step back in its history instead. That needs script interop, and it goes wrong when the form is opened in a new tab or from a bookmark, where the previous entry is empty or unrelated. An explicit destination is predictable and can be checked before it is used. The navigation flags stay as they are, so there is still no full reload and the form's history entry is still not replaced.

The value comes from the address bar, so it can be anything, and this is an admin form whose next step should be another admin page. I therefore accept only a relative reference, resolve it against the current address, and require the result to have the same scheme, host and port and a path starting with `/admin/blazor/`. Checking the resolved address rather than the raw text matters, because dot segments are collapsed first. `/admin/blazor/../account` looks fine as a string, but resolves to `/admin/account` and is turned down.

One destination inside the admin area also has to be refused: the add page itself. Navigating to the address the user is already on would most likely keep the same component alive with the filled-in model, so the form would look unsaved and invite a second submit of the same person. Comparing the resolved path with the current path, ignoring case because Blazor routes do, sends that case to the list. A value that is only a query string, such as `?tab=1`, resolves to the current page and is caught by the same comparison.

Take a link that ends in `?returnUrl=/admin/blazor/visits/new`. At present the value is ignored and a successful save opens `/admin/blazor/base-person/list`. With the new lines it resolves on the same site, starts with the admin prefix and differs from the add page's path, so the save opens `/admin/blazor/visits/new`. If the destination has a query or fragment of its own, both are kept, since the returned string is built from `PathAndQuery` and `Fragment`. The linking page does have to encode that inner query, otherwise an ampersand in it would end the value early.

Now take `returnUrl=https://example.org/admin/blazor/visits/new`. It is absolute, so it fails the `UriKind.Relative` parse and the list opens. The form `//example.org/admin/blazor/visits/new` has no scheme, but it either fails to parse as relative or resolves to a different host, and it ends at the list either way. An empty or blank value stops at the first check. None of these cases throws, which matters because the call sits inside the `try`: an exception there would tell the user that the person could not be created when it had been.

An unusable value falls back silently instead of adding to the model's errors. By that point the person is saved, and a message on the form would suggest the opposite. The list is the destination everyone gets now, so it is a reasonable place to end up when a link is wrong.

The list address becomes a constant because the helper returns it from more than one place, and the prefix becomes one beside it. The summary at the top of the file says that a successful save goes to the person list, which would no longer be the whole story, so I correct it. The comment above the navigation call remains true: it still runs only after a valid response, with the same two flags.

Tests should pin down the destination after a valid response. No value gives the list, an admin path with a query arrives intact, and each of an absolute address, another host, a path that climbs out of the admin area and the add page's own path gives the list. One more should confirm that a rejected response does not navigate at all, even when a good value is present.

@@ -3,7 +3,8 @@
  * tenant and has the service build the view model from the current user and that tenant. On submit
  * the model is trimmed and validated, then saved through the service. Failures from a missing
  * tenant, a rejected response or an exception go into the model's error list, and a successful
- * save navigates to the person list.
+ * save navigates to the admin page named by the returnUrl query value, or to the person list when
+ * that value is absent or unusable.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +29,9 @@
     [StreamRendering(true)]
     public partial class BasePersonAdd : BasePersonPageBase
     {
+        private const string AdminPathPrefix = "/admin/blazor/";
+        private const string PersonListPath = "/admin/blazor/base-person/list";
+
         /// <summary>
         /// Holds an empty string when the tenant is missing, so the blank check in Save rejects it.
         /// </summary>
@@ -47,6 +51,13 @@
 
         [Inject]
         protected ILogger<BasePersonAdd> Logger { get; set; } = default!;
+
+        /// <summary>
+        /// Names the admin page to open after a successful save. The value comes from the address
+        /// bar, so it is only used through GetReturnPath.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string? ReturnUrl { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -112,7 +123,7 @@
 
                 // Navigation happens only after a valid response, without a full page reload and
                 // without replacing the history entry.
-                NavigationManager.NavigateTo("/admin/blazor/base-person/list", false, false);
+                NavigationManager.NavigateTo(GetReturnPath(), false, false);
             }
             catch (Exception ex)
             {
@@ -127,5 +138,48 @@
                 _isSaving = false;
             }
         }
+
+        /// <summary>
+        /// Returns the path from ReturnUrl when it is another admin page on this site, and the
+        /// person list otherwise.
+        /// </summary>
+        private string GetReturnPath()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl) ||
+                !Uri.TryCreate(ReturnUrl, UriKind.Relative, out var relativeUri))
+            {
+                return PersonListPath;
+            }
+
+            var currentUri = new Uri(NavigationManager.Uri);
+
+            // The checks run on the resolved address, so dot segments are already collapsed.
+            if (!Uri.TryCreate(currentUri, relativeUri, out var targetUri) ||
+                !IsOtherAdminPage(currentUri, targetUri))
+            {
+                return PersonListPath;
+            }
+
+            return targetUri.PathAndQuery + targetUri.Fragment;
+        }
+
+        private static bool IsOtherAdminPage(Uri currentUri, Uri targetUri)
+        {
+            var isSameSite = string.Equals(
+                currentUri.GetLeftPart(UriPartial.Authority),
+                targetUri.GetLeftPart(UriPartial.Authority),
+                StringComparison.OrdinalIgnoreCase);
+
+            // Returning to this same page would leave the saved person in the form, ready to be
+            // submitted a second time.
+            var isCurrentPage = string.Equals(
+                currentUri.AbsolutePath,
+                targetUri.AbsolutePath,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isSameSite &&
+                   !isCurrentPage &&
+                   targetUri.AbsolutePath.StartsWith(AdminPathPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
